Loading the casino tables is fragile. If one cell is malformed, InitCasinoTable stops partway, leaving some casino data loaded, some missing and one table possibly half filled, and the error does not say which table, row or column was at fault. Calling InitCasinoTable again without CleanAll throws as well. A load should either succeed for all four tables or leave the data exactly as it was, and a repeated load should simply replace the old data. A cell that cannot be read should be reported with its table, row, column and content, using the same exception types as today.

InitCasinoTable runs four private methods one after the other: shared config, bonus, game-one config, reward. Each reads its own table from the ClientProto bundle and adds records straight into the live dictionary while it is still converting cells. Reading and publishing are therefore the same step, and any exception on the way leaves whatever has been added so far in place. That is the root of the trouble, more than the conversions themselves.

Take a reward table whose row 7 holds "3x" in column 4, the count of the first reward item. Today the shared config, bonus and game-one config maps are already full by then, the reward map holds whichever rows came before row 7 in enumeration order, and Convert.ToInt32 throws a FormatException. The manager now looks loaded to some lookups and empty or partial to others, and nothing marks it as broken.

That mixture matters to callers. The reward popup sizes its rule list from GetBonusTotal and fetches each rule by index plus one, and it also asks for all rewards of a level. With the state above it would show every rule beside a truncated reward list. If the bonus table itself stops halfway, the count covers only the rows added so far, and if those ids are not consecutive from 1 the popup would dereference a null row. A consistently empty set is easier to recognise than a plausible half.

The second problem is retrying. The maps are filled with Dictionary.Add, so after a failed run, or after a good one, calling InitCasinoTable again throws ArgumentException on the first shared config id already present. StaticDataManager calls both CleanAll and InitCasinoTable, probably in that order, so the normal path avoids this. Still, the requirement lives only in a comment on CleanAll, and it is an odd burden for a method whose job is to make the tables current.

The third problem is the message. The exception from Convert.ToInt32 describes the text format and nothing else. The stack trace narrows it to one of the table methods, but there are eight integer columns in the reward table and eight in the bonus table, and the row id does not appear at all. Somebody fixing table data needs the table name, the row, the column and the offending text.

I want to split reading from publishing. Each table method builds and returns a fresh dictionary of its own, and InitCasinoTable holds the four results in locals, assigning the fields only once all four exist. The assignments are plain reference writes, so nothing between the first and the last can fail. With the "3x" example, the reward load throws before any field is touched, and all four maps are what they were before the call.

One alternative is a try and catch around the four calls that runs CleanAll on failure. That does avoid a half load, but it throws away good data on a reload, which is worse than keeping it. Another is replacing Add with the indexer, which would cure the repeated call but would leave rows that have vanished from the new table sitting in the map, and would still mix old and new values when a later cell fails. Building aside and swapping handles all of these at once.

For the message I need the table name next to the rows wherever a cell is read. Passing both through every call would repeat the same arguments for each field, so I put them in a small private nested class, CasinoTable, which loads the table by name and offers ReadInt and ReadText taking a column number and a row id. The table methods then read as a list of fields and column numbers, which is the part worth checking by eye. I keep every column number where it is now.

Exception types have to stay put, since a caller higher up may catch them. ReadInt catches FormatException and OverflowException and throws the same type again with a message that names the cell, keeping the first exception as the inner one. A value of "99999999999" therefore still surfaces as an OverflowException. I do not wrap a lookup failure inside FindList: that call stays outside the try, so whatever it throws for a short row goes up unchanged.

Null cells need care. Convert.ToInt32 on a null object gives 0 today, and ReadInt passes the cell through the same conversion, so a missing number is still 0. The bonus column is a straight cast to string today, which lets null through and throws InvalidCastException for anything else. ReadText keeps that rule: null returns null, a string returns itself, and any other type throws InvalidCastException, now with the location in the message. I do not convert other types to text, because that would accept data that is rejected today.

CleanAll keeps its behaviour and its place. When it runs just before InitCasinoTable, the old data is gone before the load starts, so a failed load leaves all four maps empty; that follows from calling CleanAll and not from the load. A caller that wants to keep the previous tables on failure can now skip CleanAll, which was not possible before. The comments that state the old rule have to change, both on CleanAll and at the top of the class, as does the one on InitCasinoTable about later loads being stopped.

The order of the four loads stays shared config, bonus, game-one config, reward, so when two tables are bad the same one is reported first. Record objects handed out before a reload stay valid but old, because a reload creates new records and does not touch existing ones. That matches what happens now after CleanAll and a fresh load. For the duration of a reload both sets exist in memory, which should be negligible for tables of this kind.

Tests should pin the all-or-nothing rule first: load good tables, then load with "3x" in row 7, column 4 of casino_game1_rewarding, and check that GetBonusTotal and a known reward are unchanged. The exception should be a FormatException whose message contains casino_game1_rewarding, 7, 4 and 3x, with the first exception inside. The same failure on a fresh manager should leave GetBonusTotal at 0, where today it would equal the number of bonus rows.

A second group should cover reloading: two successful InitCasinoTable calls in a row must not throw, and a bonus row dropped from the second version must be gone afterwards. A third should cover the cells: a null integer cell reads as 0, a null bonus stays null, and a bonus held as a number throws InvalidCastException with its location. The bundle loader is a static call, so such tests probably need a prepared ClientProto bundle; how that is best supplied still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Loads the casino tables from the ClientProto bundle into four in-memory dictionaries keyed by
  * row id, and answers lookups for the shared casino settings and for game one's config, bonus and
- * reward rows. InitCasinoTable fills all four maps through the private Init methods. Each of those
- * turns columns 1 onward of every row into a typed record. CleanAll empties the maps again.
+ * reward rows. InitCasinoTable reads all four tables through the private Load methods, each of which
+ * turns columns 1 onward of every row into a typed record, and replaces the maps only when every
+ * table has been read. CleanAll empties the maps again.
  * Lookups read only what has been loaded, so they return null or empty results until
  * InitCasinoTable has run, and the shared instance comes from getInctance.
  */
@@ -26,6 +27,54 @@
     Dictionary<int, Casino_game1_config> mConfig_Game01 = new Dictionary<int, Casino_game1_config>();
     Dictionary<int, Casino_game1_bonus> mBonus_Game01 = new Dictionary<int, Casino_game1_bonus>();
 
+    /// <summary>
+    /// One table of the ClientProto bundle together with its name, so that a cell that cannot be
+    /// read is reported with the place it stands in.
+    /// </summary>
+    private class CasinoTable
+    {
+        private readonly string mName;
+        public readonly Dictionary<int, ArrayList> Rows;
+
+        public CasinoTable(string name)
+        {
+            mName = name;
+            Rows = Utils.loadDataFromBundleAndFileName("ClientProto", name);
+        }
+
+        public int ReadInt(int column, int id)
+        {
+            object tCell = BattleDataManager.getInstance.FindList(Rows, column, id);
+            try
+            {
+                return Convert.ToInt32(tCell);
+            }
+            catch (FormatException e)
+            {
+                throw new FormatException(DescribeCell(column, id, tCell), e);
+            }
+            catch (OverflowException e)
+            {
+                throw new OverflowException(DescribeCell(column, id, tCell), e);
+            }
+        }
+
+        public string ReadText(int column, int id)
+        {
+            object tCell = BattleDataManager.getInstance.FindList(Rows, column, id);
+            if (tCell != null && !(tCell is string))
+            {
+                throw new InvalidCastException(DescribeCell(column, id, tCell));
+            }
+            return (string)tCell;
+        }
+
+        string DescribeCell(int column, int id, object cell)
+        {
+            return "Table " + mName + ", row " + id + ", column " + column + ": cannot read \"" + cell + "\"";
+        }
+    }
+
     public CasinoStaticDataManager() { }
 
     public static CasinoStaticDataManager getInctance()
@@ -39,8 +88,8 @@
     }
 
     /// <summary>
-    /// Must run before InitCasinoTable is called again, because the Init methods use
-    /// Dictionary.Add, which throws ArgumentException for any id already present.
+    /// Drops all loaded rows. Not needed before InitCasinoTable, which replaces the maps as a whole;
+    /// after CleanAll a failed load leaves them empty.
     /// </summary>
     public void CleanAll()
     {
@@ -51,99 +100,116 @@
     }
 
     /// <summary>
-    /// Each load fills only its own map from its own table, so no step depends on another; an
-    /// exception in one stops the loads after it.
+    /// Reads all four tables before it touches any map, so an exception in one load leaves every map
+    /// as it was. Calling it again replaces the rows of the earlier load.
     /// </summary>
     public void InitCasinoTable()
     {
-        InitConfig_Share();
-        InitBonus_GameOne();
-        InitConfig_GameOne();
-        InitReward_GameOne();
-    }
-
-    void InitConfig_Share()
-    {
-        // Each entry of the loaded map is one table row keyed by id; FindList is given a column
+        Dictionary<int, Casino_Config> tShareConfig = LoadConfig_Share();
+        Dictionary<int, Casino_game1_bonus> tBonus = LoadBonus_GameOne();
+        Dictionary<int, Casino_game1_config> tConfig = LoadConfig_GameOne();
+        Dictionary<int, casino_game1_rewarding> tReward = LoadReward_GameOne();
+
+        mShareConfig = tShareConfig;
+        mBonus_Game01 = tBonus;
+        mConfig_Game01 = tConfig;
+        mReward_Game01 = tReward;
+    }
+
+    Dictionary<int, Casino_Config> LoadConfig_Share()
+    {
+        // Each entry of Rows is one table row keyed by id; the read methods are given a column
         // number and that id, and columns 1 onward hold the fields in the order assigned below.
-        Dictionary<int, ArrayList> tTabledatadicArrayListMap = Utils.loadDataFromBundleAndFileName("ClientProto", "casino_config");
-        foreach (int id in tTabledatadicArrayListMap.Keys)
+        CasinoTable tTable = new CasinoTable("casino_config");
+        Dictionary<int, Casino_Config> tRecords = new Dictionary<int, Casino_Config>();
+        foreach (int id in tTable.Rows.Keys)
         {
             Casino_Config tDataRow = new Casino_Config();
             tDataRow.ID = id;
-            // Convert.ToInt32 gives 0 for a null cell and throws FormatException for text that is
-            // not a whole number, so a malformed cell aborts the whole InitCasinoTable run.
-            tDataRow.playcount = Convert.ToInt32(BattleDataManager.getInstance.FindList(tTabledatadicArrayListMap, 1, id));
-            tDataRow.refillGold = Convert.ToInt32(BattleDataManager.getInstance.FindList(tTabledatadicArrayListMap, 2, id));
+            // ReadInt gives 0 for a null cell and throws FormatException for text that is not a
+            // whole number, so a malformed cell ends InitCasinoTable before any map is replaced.
+            tDataRow.playcount = tTable.ReadInt(1, id);
+            tDataRow.refillGold = tTable.ReadInt(2, id);
            
-            mShareConfig.Add(id, tDataRow);
-        }
-    }
-
-    void InitReward_GameOne()
+            tRecords.Add(id, tDataRow);
+        }
+
+        return tRecords;
+    }
+
+    Dictionary<int, casino_game1_rewarding> LoadReward_GameOne()
     { 
-        Dictionary<int, ArrayList> tTabledatadicArrayListMap = Utils.loadDataFromBundleAndFileName("ClientProto", "casino_game1_rewarding");
-        foreach (int id in tTabledatadicArrayListMap.Keys)
+        CasinoTable tTable = new CasinoTable("casino_game1_rewarding");
+        Dictionary<int, casino_game1_rewarding> tRecords = new Dictionary<int, casino_game1_rewarding>();
+        foreach (int id in tTable.Rows.Keys)
         {
             casino_game1_rewarding tDataRow = new casino_game1_rewarding();
             tDataRow.ID = id;
             // Columns 1 and 2, level and point, are the pair that GetReward_GameOne and
             // GetAllRewardByLv_GameOne match on; columns 3 to 8 are three id and count pairs.
-            tDataRow.game_lv = Convert.ToInt32(BattleDataManager.getInstance.FindList(tTabledatadicArrayListMap, 1, id));
-            tDataRow.game_point = Convert.ToInt32(BattleDataManager.getInstance.FindList(tTabledatadicArrayListMap, 2, id));
-            tDataRow.reward_item1_id = Convert.ToInt32(BattleDataManager.getInstance.FindList(tTabledatadicArrayListMap, 3, id));
-            tDataRow.reward_item1_count = Convert.ToInt32(BattleDataManager.getInstance.FindList(tTabledatadicArrayListMap, 4, id));
-            tDataRow.reward_item2_id = Convert.ToInt32(BattleDataManager.getInstance.FindList(tTabledatadicArrayListMap, 5, id));
-            tDataRow.reward_item2_count = Convert.ToInt32(BattleDataManager.getInstance.FindList(tTabledatadicArrayListMap, 6, id));
-            tDataRow.reward_item3_id = Convert.ToInt32(BattleDataManager.getInstance.FindList(tTabledatadicArrayListMap, 7, id));
-            tDataRow.reward_item3_count = Convert.ToInt32(BattleDataManager.getInstance.FindList(tTabledatadicArrayListMap, 8, id));
-
-            mReward_Game01.Add(id, tDataRow);
-        }
-    }
-
-    void InitConfig_GameOne()
-    {
-        Dictionary<int, ArrayList> tTabledatadicArrayListMap = Utils.loadDataFromBundleAndFileName("ClientProto", "casino_game1_config");
-        foreach (int id in tTabledatadicArrayListMap.Keys)
+            tDataRow.game_lv = tTable.ReadInt(1, id);
+            tDataRow.game_point = tTable.ReadInt(2, id);
+            tDataRow.reward_item1_id = tTable.ReadInt(3, id);
+            tDataRow.reward_item1_count = tTable.ReadInt(4, id);
+            tDataRow.reward_item2_id = tTable.ReadInt(5, id);
+            tDataRow.reward_item2_count = tTable.ReadInt(6, id);
+            tDataRow.reward_item3_id = tTable.ReadInt(7, id);
+            tDataRow.reward_item3_count = tTable.ReadInt(8, id);
+
+            tRecords.Add(id, tDataRow);
+        }
+
+        return tRecords;
+    }
+
+    Dictionary<int, Casino_game1_config> LoadConfig_GameOne()
+    {
+        CasinoTable tTable = new CasinoTable("casino_game1_config");
+        Dictionary<int, Casino_game1_config> tRecords = new Dictionary<int, Casino_game1_config>();
+        foreach (int id in tTable.Rows.Keys)
         {
             Casino_game1_config tDataRow = new Casino_game1_config();
             tDataRow.ID = id;
-            tDataRow.lv1_use_cards = Convert.ToInt32(BattleDataManager.getInstance.FindList(tTabledatadicArrayListMap, 1, id));
-            tDataRow.lv2_use_cards = Convert.ToInt32(BattleDataManager.getInstance.FindList(tTabledatadicArrayListMap, 2, id));
-            tDataRow.lv3_use_cards = Convert.ToInt32(BattleDataManager.getInstance.FindList(tTabledatadicArrayListMap, 3, id));
-
-            tDataRow.use_gold_exchange = Convert.ToInt32(BattleDataManager.getInstance.FindList(tTabledatadicArrayListMap, 4, id));
-
-            tDataRow.lv1_dual_cardid = Convert.ToInt32(BattleDataManager.getInstance.FindList(tTabledatadicArrayListMap, 5, id));
-            tDataRow.lv2_dual_cardid = Convert.ToInt32(BattleDataManager.getInstance.FindList(tTabledatadicArrayListMap, 6, id));
-            tDataRow.lv3_dual_cardid = Convert.ToInt32(BattleDataManager.getInstance.FindList(tTabledatadicArrayListMap, 7, id));
-
-            mConfig_Game01.Add(id, tDataRow);
-        }
-    }
-
-    void InitBonus_GameOne()
-    {
-        Dictionary<int, ArrayList> tTabledatadicArrayListMap = Utils.loadDataFromBundleAndFileName("ClientProto", "casino_game1_bonus");
-        foreach (int id in tTabledatadicArrayListMap.Keys)
+            tDataRow.lv1_use_cards = tTable.ReadInt(1, id);
+            tDataRow.lv2_use_cards = tTable.ReadInt(2, id);
+            tDataRow.lv3_use_cards = tTable.ReadInt(3, id);
+
+            tDataRow.use_gold_exchange = tTable.ReadInt(4, id);
+
+            tDataRow.lv1_dual_cardid = tTable.ReadInt(5, id);
+            tDataRow.lv2_dual_cardid = tTable.ReadInt(6, id);
+            tDataRow.lv3_dual_cardid = tTable.ReadInt(7, id);
+
+            tRecords.Add(id, tDataRow);
+        }
+
+        return tRecords;
+    }
+
+    Dictionary<int, Casino_game1_bonus> LoadBonus_GameOne()
+    {
+        CasinoTable tTable = new CasinoTable("casino_game1_bonus");
+        Dictionary<int, Casino_game1_bonus> tRecords = new Dictionary<int, Casino_game1_bonus>();
+        foreach (int id in tTable.Rows.Keys)
         {
             Casino_game1_bonus tDataRow = new Casino_game1_bonus();
             tDataRow.ID = id;
-            tDataRow.gamepoint = Convert.ToInt32(BattleDataManager.getInstance.FindList(tTabledatadicArrayListMap, 1, id));
-            tDataRow.id_pair1 = Convert.ToInt32(BattleDataManager.getInstance.FindList(tTabledatadicArrayListMap, 2, id));
-            tDataRow.id_pair2 = Convert.ToInt32(BattleDataManager.getInstance.FindList(tTabledatadicArrayListMap, 3, id));
-            tDataRow.star_pair1 = Convert.ToInt32(BattleDataManager.getInstance.FindList(tTabledatadicArrayListMap, 4, id));
-            tDataRow.star_pair2 = Convert.ToInt32(BattleDataManager.getInstance.FindList(tTabledatadicArrayListMap, 5, id));
-            tDataRow.level_pair1 = Convert.ToInt32(BattleDataManager.getInstance.FindList(tTabledatadicArrayListMap, 6, id));
-            tDataRow.level_pair2 = Convert.ToInt32(BattleDataManager.getInstance.FindList(tTabledatadicArrayListMap, 7, id));
-            tDataRow.level_straight = Convert.ToInt32(BattleDataManager.getInstance.FindList(tTabledatadicArrayListMap, 8, id));
-            // The bonus column is cast straight to string rather than converted, so a cell held as
-            // any other type throws InvalidCastException, while a null cell stays null.
-            tDataRow.bonus = ( string)(BattleDataManager.getInstance.FindList(tTabledatadicArrayListMap, 9, id));
-
-            mBonus_Game01.Add(id, tDataRow);
-        }
+            tDataRow.gamepoint = tTable.ReadInt(1, id);
+            tDataRow.id_pair1 = tTable.ReadInt(2, id);
+            tDataRow.id_pair2 = tTable.ReadInt(3, id);
+            tDataRow.star_pair1 = tTable.ReadInt(4, id);
+            tDataRow.star_pair2 = tTable.ReadInt(5, id);
+            tDataRow.level_pair1 = tTable.ReadInt(6, id);
+            tDataRow.level_pair2 = tTable.ReadInt(7, id);
+            tDataRow.level_straight = tTable.ReadInt(8, id);
+            // The bonus column is taken as text rather than converted, so a cell held as any other
+            // type throws InvalidCastException, while a null cell stays null.
+            tDataRow.bonus = tTable.ReadText(9, id);
+
+            tRecords.Add(id, tDataRow);
+        }
+
+        return tRecords;
     }
 
     /// <summary>
